Every pitched note in the melody text plays at the same full velocity, so a song author cannot write a softer note, even though each melody note already carries a velocity. Let a note optionally state its own velocity after a colon, as in 60:0.5, where the value is above 0 and at most 1. A plain pitch must keep full velocity, so existing songs sound as they do now. A note whose pitch or velocity is unusable should still become a rest in its slot. The decimal point must read the same in every device locale.

The melody parser builds each note as a MelodyNote from a pitch, a velocity and a length, but the velocity is never really a choice. In the branch that handles pitches, vel is fixed at 1.0f as soon as int.TryParse accepts the token. Rests get -1 and 0.0f. So the note type can hold dynamics, while the text that fills it has no way to express them. What is missing is notation, not a new field.

Today an author who tries to attach a value gets something worse than an ignored value. Take the measure "60 60:0.5 62 z", with four tokens of 0.25 each. The first token is a note at velocity 1 and the third likewise, but 60:0.5 is not an integer, so it falls into the else branch and becomes a rest with pitch -1 and velocity 0. With the new reading, the second slot becomes a note built from pitch 60 with velocity 0.5 and length 0.25. The other three slots come out exactly as before.

I want the velocity attached to the token itself. The format separates events with spaces and gives every token 1/n of the measure, so a separate dynamics token would take up a slot and shift the timing of everything around it. A comma is ruled out because it ends the measure. A colon has no meaning in the documented melody notation, and no integer contains one, so no pitch that parses today can change its reading. A parallel velocity element in the XML would be another option, but it would have to be kept aligned with the melody slot by slot, which is easy to get wrong by hand.

The splitting goes into a small helper, tryParseNote, which returns the pitch and velocity through out parameters. That leaves the loop with the same shape as now: one condition, a note on success, a rest on failure. A token without a colon goes to the same int.TryParse call as before and gets 1.0f, so old songs take the same path with the same result. The pitch is still a plain int when it reaches the translator and the maxPitch comparison, so neither has to know about velocity.

The accepted range is above 0 and up to 1. Full velocity is 1 in the present code, so fractions of it are the natural scale. Zero is refused because silence already has its own spelling, z, and a pitched note at velocity 0 would also count towards maxPitch without being heard. Something like 60:80, probably written with MIDI values in mind, fails the range check and stays a rest, as it is today. I prefer that to clamping, which would quietly turn the mistake into a full-strength note. NaN fails the same comparisons, and an empty value after the colon fails to parse.

The velocity is parsed with the invariant culture. Otherwise 0.5 could be read differently, or refused, on a device whose locale uses a decimal comma, and the same song would behave differently from one phone to another. One effect follows from accepting these tokens at all: a pitch such as 72:0.4 now takes part in the pitch range tracking, where before it was a rest and did not. That is right, since it is now a real note.

The comments need to follow. The opening description of the notation, the summary of the melody parser and the remark that any non-integer token becomes a rest would all be incomplete or false otherwise. An underscore still just lengthens the previous note, so a held soft note keeps its velocity. I know the catalog parser calls ParseSongMetadata(xml), and nothing here needs that signature to move. Whether playback scales loudness by the velocity, or only tells rest from note, still has to be checked.

A test should pin down the measure above, including the three unchanged slots. It should also cover 60:1 giving full velocity, and 60:0, 60:80, 60: and x:0.5 each giving a rest of the slot's length. A run under a decimal-comma culture should still yield 0.5, and a melody whose highest pitch carries a velocity should raise maxPitch.

@@ -5,7 +5,8 @@
  * chords to build a song's chord list. The private parsers share one convention: measures end with
  * a comma (a backslash for lyrics) and events inside a measure are separated by spaces, each
  * taking an equal share of the measure. An underscore extends the preceding event. Chords and
- * melody pitches go through the song's translator when it has one.
+ * melody pitches go through the song's translator when it has one. A melody pitch may be followed
+ * by a colon and its own velocity.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +18,10 @@
 public static class SongCatalogParserExtensions
 {
     private static Dictionary<string, int> aff;
+    /// <summary>
+    /// Stands between the pitch and the optional velocity of a melody note, as in 60:0.5.
+    /// </summary>
+    private const char VELOCITY_SEPARATOR = ':';
     /// <summary>
     /// Amount in measures subtracted from every lyric line-break time, so each break lands just
     /// before the position it is computed for.
@@ -535,7 +540,8 @@
 
     /// <summary>
     /// Builds song.melody as one list per comma-terminated measure, where n space-separated tokens
-    /// each take 1/n. z is a rest (pitch -1, velocity 0) and an integer is a note with velocity 1.
+    /// each take 1/n. z is a rest (pitch -1, velocity 0) and an integer is a note with velocity 1,
+    /// unless it is followed by a velocity of its own: 60:0.5 is note 60 with velocity 0.5.
     /// An underscore lengthens the previous note, possibly one from an earlier measure, and stores
     /// null in its own slot. For example, 60 _ z 62, gives [note 60 length 0.5, null, rest 0.25,
     /// note 62 0.25]. maxPitch and minPitch track the untranslated pitches.
@@ -583,9 +589,9 @@
                     else
                     {
                         int pitch;
-                        if (int.TryParse(r, out pitch))
+                        float vel;
+                        if (tryParseNote(r, out pitch, out vel))
                         {
-                            var vel = 1.0f;
                             previous = new MelodyNote((song.translator != null) ? song.translator.TranslatePitch(pitch) : pitch, vel, len);
                             if (pitch > song.maxPitch)
                             {
@@ -600,8 +606,8 @@
                         }
                         else
                         {
-                            // A token that does not parse as an integer becomes a rest filling its
-                            // slot.
+                            // A token without a usable pitch, or with an unusable velocity, becomes
+                            // a rest filling its slot.
                             previous = new MelodyNote(-1, 0.0f, len);
                         }
                         line.Add(previous);
@@ -618,4 +624,33 @@
         }
         song.melody = notes;
     }
+
+    /// <summary>
+    /// Reads one melody note token, either a pitch such as 60 or a pitch with a velocity such as
+    /// 60:0.5. Without a separator the velocity is 1. A given velocity must be above 0 and at most
+    /// 1, since silence is written as z. Returns false when either part is unusable.
+    /// </summary>
+    private static bool tryParseNote(string token, out int pitch, out float velocity)
+    {
+        velocity = 1.0f;
+        int separator = token.IndexOf(VELOCITY_SEPARATOR);
+        if (separator == -1)
+        {
+            return int.TryParse(token, out pitch);
+        }
+
+        if (!int.TryParse(token.Substring(0, separator), out pitch))
+        {
+            return false;
+        }
+
+        // InvariantCulture keeps the decimal point working on devices whose locale uses a decimal
+        // comma.
+        string velocityText = token.Substring(separator + 1);
+        if (!float.TryParse(velocityText, NumberStyles.Float, CultureInfo.InvariantCulture, out velocity))
+        {
+            return false;
+        }
+        return velocity > 0.0f && velocity <= 1.0f;
+    }
 }
